When saving a curricular plan marked as default fails, the school can be left with no default plan at all. The other plans lose their default mark and that is stored before the plan itself is written, so a rejected insert or an edit of a plan that no longer exists still wipes the old default. The user also sees only a general error text, not the database's own reason. A failed save should leave the stored default exactly as it was, and the error list should include the underlying causes. Successful saves must behave as they do today.

The weakness is in the order of work inside mpGrabarPlanCurricular. Both branches, the one for a plan ID of zero and the one for an existing plan, do two separate writes when the incoming plan carries XDefecto. First they set XDefecto to false on the other plans and call SaveChanges, and only afterwards do they write the plan the user actually asked for and call SaveChanges again. Whatever goes wrong between the first call and the end of the second leaves the first one standing.

The update branch shows it most plainly, because the lookup with Single comes after the flags are already stored. Suppose plan 3 is the default and somebody saves a plan with ID 99, marked as default, after that plan has been deleted. Today plan 3 is set to false and saved, then Single finds nothing and throws, the catch adds the message and the method returns false. The user reads that the save failed, yet plan 3 is no longer the default and no other plan has taken its place.

The insert branch has the same hole by a different route. With plan 3 as the default and a new plan marked as default, the flags go to the database first, and then the second SaveChanges inserts the new row. If the database refuses that row for any reason, a constraint or a dropped connection for instance, the old default is already gone. Both branches therefore need the same cure, and fixing only the lookup order would leave this one open.

The consequence reaches beyond the editing screen. PensumForm asks for the default plan's ID when it works, so after a failed save it probably starts with no default at all, and nothing on that form would tell the user why. A save that reports failure should not change what other screens see, and that matters more here than the cost of rearranging the method.

The simplest cure is to have one SaveChanges for the whole operation. Entity Framework wraps a single SaveChanges in a transaction, so the cleared flags and the new or edited plan either all reach the database or none do. Each branch prepares its own plan, then a shared step after the two branches clears the other flags when XDefecto is set, and one SaveChanges finishes the job.

I considered opening an explicit transaction around the two existing SaveChanges calls. That would also be atomic, but it keeps two round trips and adds a commit that somebody can later forget or misplace. Swapping the order and saving the plan first would be worse still: a failure while clearing would then leave two plans flagged. Neither gains anything over letting one call carry all the changes.

There is one assumption behind this to check. If the table has a unique index that allows only one flagged row, the order in which Entity Framework sends the statements inside one SaveChanges could matter, because an insert might go out before the old flag is cleared. It probably has no such index, since the code takes care of the flags itself, but it is worth a look at the schema before relying on it.

The clearing itself moves into one private method, mpQuitarXDefecto, which takes the context and the ID to leave out. The update branch already excludes the edited plan in the query, while the insert branch clears every plan. Passing the incoming PlanCurricularID serves both: for an edit of plan 5 it clears everything but 5, and for an insert the ID is zero, so it clears every plan whose ID is not zero. Zero is the value that means a new plan here, so a stored plan should not have it.

On insert the clearing runs after Add has been called, which deserves a moment's thought. The query goes to the database, and the new plan is not there yet, so it does not come back among the rows and its own flag is not touched. On update the edited plan is already tracked by the context but is excluded by its ID. In both cases the plan being saved keeps the XDefecto value it was given, and a plan saved without the flag still clears nobody.

Both branches also copy the same five fields from the input: the name, the abbreviation, FechaHabilitacion, EstadoID and XDefecto. Since both now just prepare a plan for the shared save, I let them share one private method for that copy too, so the flag is assigned in a single place. The fields that differ stay where they are: the insert keeps setting UsuarioAltaID, FechaAlta, FechaUltMod, SucursalID and EmpresaID, and the update keeps setting only UsuarioModID and FechaUltMod.

The second half of the problem is what the user learns from the failure. The catch keeps only ex.Message, and for a rejected write Entity Framework typically raises an exception whose own text merely says to look at the inner one. PlanCurricularEditor shows ErrorMsg in a message box, so the user gets a sentence with no cause. Now that a failed save leaves the data intact, correcting the plan and trying again is the natural next step, and that needs the real reason.

So the catch walks from the caught exception down through InnerException and adds each message in turn. The outermost text stays first, which keeps today's entry in place for anybody who reads the first one. Entity Framework often wraps an error twice with the same wording, so a message equal to the one just before it is skipped. For a chain of texts A, A and B, the list holds A today and will hold A and B. The missing plan with ID 99 has no inner exception to unwrap, so it still gives one entry.

A test should pin the missing-plan case first, because it needs no special database setup: store a default, save a plan with an unused non-zero ID and XDefecto set, expect false, and then expect mpObtenerPlanCurricularXDefecto to return the same ID as before. A second should make an insert fail in the database, check the default again and look for more than one entry in ErrorMsg. That depends on finding a value the schema refuses, which still has to be chosen.

The successful paths need to stay covered as well: inserting a new default moves the flag to it, marking an existing plan moves the flag there, and renaming a plan without the flag leaves the current default alone. For callers, the signature and the true or false result are the same, and so is the stored outcome of a save that succeeds. The differences they can notice are the default that survives a failure and the additional lines in the error list.

@@ -3,7 +3,9 @@
  * default. Each method builds its own data context on the connection picked by the company code
  * and disposes it before returning. A save validates first, which clears and refills the session's
  * ErrorMsg list. It then inserts when the plan ID is zero and otherwise updates the stored plan
- * with that ID. Callers read ErrorMsg after a false result.
+ * with that ID. The plan and the default flags taken from other plans are written by the same
+ * SaveChanges, so a failed save leaves the stored default as it was. Callers read ErrorMsg after
+ * a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,9 @@
         /// <summary>
         /// Keeps at most one default plan. On insert, other plans are cleared only when the new
         /// plan is the default. On update, they are cleared only when the edited plan is the default.
+        /// The cleared flags and the plan itself go to the database in a single SaveChanges, so
+        /// when the save fails the previous default plan keeps its flag. ErrorMsg then holds the
+        /// message of the failure followed by those of its inner causes.
         /// </summary>
         public bool mpGrabarPlanCurricular(ENTPlanCurricular _PlanCurr, CNEnumeraciones.enProcesos _Proceso)
         {
@@ -94,70 +99,96 @@
                     {
                         if (_PlanCurr.PlanCurricularID == 0)
                         {
-                            if (_PlanCurr.XDefecto)
-                            {
-                                // Every existing plan loses its flag, and that change is saved in
-                                // its own SaveChanges before the new plan is added.
-                                Db.PlanCurricular.ToList().ForEach(a => { a.XDefecto = false; });
-                                Db.SaveChanges();
-                            }
                             // Adapt copies the matching properties. The fields set after it take
                             // their values from the input or the session, with the user ID stored
                             // as a string and today's date, without time, used for both FechaAlta
                             // and FechaUltMod.
                             var count = _PlanCurr.Adapt<PlanCurricular>();
-                            count.NombrePlanCurricular = _PlanCurr.NombrePlanCurricular;
-                            count.Abreviatura = _PlanCurr.Abreviatura;
-                            count.FechaHabilitacion = _PlanCurr.FechaHabilitacion;
-                            count.EstadoID = _PlanCurr.EstadoID;
-                            count.XDefecto = _PlanCurr.XDefecto;
+                            mpAsignarDatos(_PlanCurr, count);
                             count.UsuarioAltaID = Convert.ToString(appSession.UsuarioID);
                             count.FechaAlta = DateTime.Today;
                             count.FechaUltMod = DateTime.Today;
                             count.SucursalID = appSession.SucursalID;
                             count.EmpresaID = appSession.CodEmpresa;
+                            // The new plan is only queued here; the SaveChanges after both
+                            // branches inserts it.
                             Db.PlanCurricular.Add(count);
-                            Db.SaveChanges();
                         }
                         else
                         {
-                            // Every other plan loses its default flag when the edited plan
-                            // is marked as the default.
-                            if (_PlanCurr.XDefecto)
-                            {
-                                // The edited plan is left out here, and the filter runs in the
-                                // database query before ToList.
-                                Db.PlanCurricular.Where(b => b.PlanCurricularID != _PlanCurr.PlanCurricularID).ToList()
-                                                        .ForEach(a => { a.XDefecto = false; });
-                                Db.SaveChanges();
-                            }
-                            // Single throws when no plan has this ID. The catch below then turns
-                            // that into an ErrorMsg entry and a false result.
+                            // Single throws when no plan has this ID, before any default flag is
+                            // touched. The catch below then turns that into an ErrorMsg entry and
+                            // a false result.
                             var _plan = Db.PlanCurricular.Where(b => b.PlanCurricularID == _PlanCurr.PlanCurricularID).Single();
-                            _plan.NombrePlanCurricular = _PlanCurr.NombrePlanCurricular;
-                            _plan.Abreviatura = _PlanCurr.Abreviatura;
-                            _plan.FechaHabilitacion = _PlanCurr.FechaHabilitacion;
-                            _plan.EstadoID = _PlanCurr.EstadoID;
-                            _plan.XDefecto = _PlanCurr.XDefecto;
+                            mpAsignarDatos(_PlanCurr, _plan);
                             // Only the modification fields change on update, while FechaAlta,
                             // UsuarioAltaID, SucursalID and EmpresaID keep their stored values.
                             _plan.UsuarioModID = Convert.ToString(appSession.UsuarioID);
                             _plan.FechaUltMod = DateTime.Today;
-                            Db.SaveChanges();
                         }
+                        // Every other plan loses its default flag when the saved plan is marked
+                        // as the default. This is the only SaveChanges of the operation, so the
+                        // flags and the plan are stored together or not at all.
+                        if (_PlanCurr.XDefecto)
+                        {
+                            mpQuitarXDefecto(Db, _PlanCurr.PlanCurricularID);
+                        }
+                        Db.SaveChanges();
                     }
                     // The using block has already disposed the context by the time this line runs.
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    // Only the outer exception's message is kept, so a database error wrapped
-                    // inside it is not shown.
-                    appSession.ErrorMsg.Add(ex.Message);
+                    // A database error usually arrives wrapped in other exceptions, so the
+                    // messages of the inner ones are kept too.
+                    mpAgregarErrores(ex);
                     return false;
                 };
             }
             return false;
         }
+
+        /// <summary>
+        /// Copies the fields that are taken from the input both for a new plan and for a stored one.
+        /// The user, date, branch and company fields are left to the caller.
+        /// </summary>
+        private void mpAsignarDatos(ENTPlanCurricular _PlanCurr, PlanCurricular _destino)
+        {
+            _destino.NombrePlanCurricular = _PlanCurr.NombrePlanCurricular;
+            _destino.Abreviatura = _PlanCurr.Abreviatura;
+            _destino.FechaHabilitacion = _PlanCurr.FechaHabilitacion;
+            _destino.EstadoID = _PlanCurr.EstadoID;
+            _destino.XDefecto = _PlanCurr.XDefecto;
+        }
+
+        /// <summary>
+        /// Clears the default flag of every stored plan except the one with the given ID, which is
+        /// zero for a new plan. Nothing is saved here: the caller's SaveChanges writes the flags
+        /// together with its own plan.
+        /// </summary>
+        private void mpQuitarXDefecto(BDSIAEntities Db, short _planID)
+        {
+            // The filter runs in the database query before ToList.
+            var _otros = Db.PlanCurricular.Where(b => b.PlanCurricularID != _planID).ToList();
+            _otros.ForEach(a => { a.XDefecto = false; });
+        }
+
+        /// <summary>
+        /// Adds the message of the exception and of each inner exception to ErrorMsg, from the
+        /// outermost to the innermost. A message equal to the one just before it is skipped.
+        /// </summary>
+        private void mpAgregarErrores(Exception ex)
+        {
+            string _anterior = null;
+            for (Exception _causa = ex; _causa != null; _causa = _causa.InnerException)
+            {
+                if (_causa.Message != _anterior)
+                {
+                    appSession.ErrorMsg.Add(_causa.Message);
+                    _anterior = _causa.Message;
+                }
+            }
+        }
     }
 }
